Several stored settings are read in a way that depends on the exact type the store hands back. A task history limit held as the text "200" is silently ignored and 100 is used. A task scheduling flag held as text or as a number makes the read fail outright. An unusable value for the disk wipe menu, queue refresh, execution interval or window size also throws instead of giving the default. These settings should be read by their meaning, including on/off flags held as "0" or "1" text, and fall back to their existing defaults when the value makes no sense.

The settings reader returns a plain object, and most getters here decide for themselves how to turn that into a typed value. They do not agree. GetTaskHistoryLimit unboxes with an int cast, GetTaskSchedulingEnabled unboxes with a bool cast, and GetWipeHddMenuAvailable goes through Convert.ToBoolean, as does ToBool. The same stored content can therefore be accepted by one getter, ignored by a second and fatal in a third.

The casts are the weakest part. Unboxing an object with a bool cast succeeds only if the object really holds a bool. A string "True" or an int 1 raises InvalidCastException, even though the intent of either is plain. Whether the store keeps the type that was written is something I still have to check, but many settings stores only keep text and integers, so a flag probably does come back as one of those at least some of the time.

GetTaskHistoryLimit hides the same problem instead of failing on it. Its cast sits in a try with an empty catch, so anything other than a boxed int leaves the limit at TASK_HISTORY_LIMIT_DEFAULT. Take a stored string "200": the cast throws, the catch swallows it, and the caller gets the default without any sign that a perfectly good number was discarded. That is arguably worse than an exception, because the setting just appears not to work.

The three private helpers have the opposite gap. ToBool, ToInt and ToDouble each take a defaultValue, but they use it only when the item is null. If the item is present and cannot be converted, the Convert call throws straight through to the caller. So a window height stored as the text "tall" does not give the default height; it raises FormatException in whatever code asked for it.

The cure I prefer is to make the helpers keep the promise their defaultValue parameter suggests, and then let the three getters use them. Once a helper converts what can be converted and otherwise returns the default, GetTaskHistoryLimit becomes a call to ToInt with TASK_HISTORY_LIMIT_DEFAULT, and the other two become calls to ToBool with the defaults they already have: true for scheduling and false for the wipe menu.

The alternative would be to patch each getter in place, say by swapping the casts for Convert calls and adding a try around each. That repeats the same decision several times and leaves the helpers still throwing. Another option is to wrap everything in a bare catch, as the history limit does now. I do not want that: it would also hide failures that have nothing to do with the stored value. The conversions can fail in a few known ways, so I catch only FormatException and InvalidCastException, plus OverflowException for the two numeric helpers.

The read from the store stays outside the try in every helper. A failure to read the store is a different matter from a value that makes no sense, and in the present lines it is not caught either, not even in GetTaskHistoryLimit, where the read happens before the try begins. Keeping that boundary means I do not change how a broken store shows itself.

There is one trap in ToBool. Convert.ToBoolean understands "True" and "False" as text and any number as a number, but it rejects the text "0" and "1". If I merely caught the exception, a scheduling flag stored as the text "0" would fall back to true, the exact opposite of what was stored. Turning a loud failure into a silently inverted answer is no improvement. So text that parses as an integer is read as a number first, with zero meaning off and anything else meaning on, and only the remaining values go to Convert.ToBoolean.

Worked through for scheduling: a stored string "False" raises InvalidCastException under the present cast, and gives false once the getter goes through ToBool, because it does not parse as an integer and Convert.ToBoolean accepts it. A stored string "0" also throws today and gives false afterwards, by way of the integer check. A stored string "maybe" throws today and gives true afterwards, since neither step can use it and true is the default. A missing value gives true in both cases.

For the history limit, a boxed 50 gives 50 before and after. The string "200" gives 100 today and 200 afterwards. The string "lots" gives 100 either way, now because ToInt falls back rather than because of an empty catch. A text number too large for an int also gives 100 either way, which is why OverflowException has to be among the cases ToInt handles; without it, moving this getter onto the helper would introduce a new failure where there is none today.

The wipe menu deserves a separate look because it exposes something destructive. Its fallback is false, so a value that cannot be understood keeps the menu entry hidden, which is the safe direction. The one new way for it to come out as true is numeric text such as "1", where the stored meaning is clear. I also want its comment to say that an unusable value gives false, since the present wording speaks only of a failing database.

I am not adding range checks. A negative history limit or a zero window height converts fine and is returned as it stands, just as a boxed negative limit is returned today. Deciding which numbers are sensible is a separate question with its own consequences for callers, and mixing it in would blur what this work is for. Nor am I touching the culture used for parsing numbers in ToDouble, since the text may well have been written under the same culture.

For callers the signatures and defaults stay the same, and a value of the proper type gives the same result. The differences they can notice are that a textual history limit now takes effect, that flags in text or numeric form are honoured, and that bad values give the default instead of an exception. Code that probably wraps these getters in its own catch would simply stop reaching it; I do not expect anyone to rely on the exception as a signal, but it is worth a quick search.

Tests should pin the conversions for each kind of stored value: the proper type, its text form, unusable text, an unrelated type such as a byte array, and nothing at all. For flags, the "0" text with a default of true is the case that matters most, because it is the one a simpler catch would get wrong. For numbers, a value beyond the int range should give the default. The store is reached through a static call, so such tests probably need a real settings location to write to and clean up afterwards.

@@ -205,19 +205,7 @@
 		/// <returns>Configured task history limit.</returns>
 		public static int GetTaskHistoryLimit()
 		{
-			int taskHistoryLimit = TASK_HISTORY_LIMIT_DEFAULT;
-
-			object taskHistoryLimitSetting = SettingsIO.readProgramSetting("TaskHistoryLimit");
-			if (null != taskHistoryLimitSetting)
-			{
-            	try
-            	{
-                	taskHistoryLimit = (int)taskHistoryLimitSetting;
-            	}
-            	catch {}
-			}
-
-			return taskHistoryLimit;
+			return ToInt("TaskHistoryLimit", defaultValue: TASK_HISTORY_LIMIT_DEFAULT);
 		}
 
 		/// <summary>
@@ -255,15 +243,7 @@
 		/// <returns>Task scheduling by user enabled or disabled.</returns>
 		public static bool GetTaskSchedulingEnabled()
 		{
-			bool taskSchedulingEnabled = true;
-
-			object taskSchedulingEnabledSetting = SettingsIO.readProgramSetting("TaskSchedulingEnabled");
-			if (null != taskSchedulingEnabledSetting)
-			{
-            	taskSchedulingEnabled = (bool)taskSchedulingEnabledSetting;
-			}
-
-			return taskSchedulingEnabled;
+			return ToBool("TaskSchedulingEnabled", defaultValue: true);
 		}
 
 		/// <summary>
@@ -360,14 +340,8 @@
 
 		public static bool GetWipeHddMenuAvailable()
 		{
-        // Obtain wipe HDD menu setting from db - return false if db fails.
-        var item = SettingsIO.readProgramSetting("MenuWipeHdd");
-        if (item == null)
-        {
-            return false;
-        }
-
-        return Convert.ToBoolean(item);
+        // Obtain wipe HDD menu setting from db - return false if db fails or value is unusable.
+        return ToBool("MenuWipeHdd", defaultValue: false);
 		}
 
 		/// <summary>
@@ -469,7 +443,31 @@
     	private static bool ToBool(string key, bool defaultValue)
     	{
         	var item = SettingsIO.readProgramSetting(key);
-        	return (item == null) ? defaultValue : Convert.ToBoolean(item);
+        	if (item == null)
+        	{
+            	return defaultValue;
+        	}
+
+        	// Convert.ToBoolean rejects numeric text such as "0" or "1"
+        	string text = item as string;
+        	int number;
+        	if (text != null && int.TryParse(text, out number))
+        	{
+            	return number != 0;
+        	}
+
+        	try
+        	{
+            	return Convert.ToBoolean(item);
+        	}
+        	catch (FormatException)
+        	{
+            	return defaultValue;
+        	}
+        	catch (InvalidCastException)
+        	{
+            	return defaultValue;
+        	}
     	}
 
     	/// <summary>
@@ -483,7 +481,27 @@
     	private static int ToInt(string key, int defaultValue)
     	{
         	var item = SettingsIO.readProgramSetting(key);
-        	return (item != null) ? Convert.ToInt32(item) : defaultValue;
+        	if (item == null)
+        	{
+            	return defaultValue;
+        	}
+
+        	try
+        	{
+            	return Convert.ToInt32(item);
+        	}
+        	catch (FormatException)
+        	{
+            	return defaultValue;
+        	}
+        	catch (InvalidCastException)
+        	{
+            	return defaultValue;
+        	}
+        	catch (OverflowException)
+        	{
+            	return defaultValue;
+        	}
     	}
 
     	/// <summary>
@@ -497,7 +515,27 @@
     	private static double ToDouble(string key, int defaultValue)
     	{
         	var item = SettingsIO.readProgramSetting(key);
-        	return (item != null) ? Convert.ToDouble(item) : defaultValue;
+        	if (item == null)
+        	{
+            	return defaultValue;
+        	}
+
+        	try
+        	{
+            	return Convert.ToDouble(item);
+        	}
+        	catch (FormatException)
+        	{
+            	return defaultValue;
+        	}
+        	catch (InvalidCastException)
+        	{
+            	return defaultValue;
+        	}
+        	catch (OverflowException)
+        	{
+            	return defaultValue;
+        	}
     	}
         
     }
